In the battle reports list, town, outpost, transport and holiday boss battles all get the same icon as a duel the player attacked in, even when the player was the defender. Players can't tell these battles apart at a glance, and artists have nowhere to put distinct icons. Each of the six kinds (town, outpost, transport, Halloween, Christmas and Easter boss) should accept its own active, lose and win icons in the inspector. Icons nobody has supplied yet must keep showing what they show today, so art can arrive piece by piece without blank rows.

The selection of a sprite set for a report runs through a chain of sector checks, and the branch for IsTown, IsOutpost, IsTransport, IsHalloweenBoss, IsXmasBoss and IsEasterBoss is a single large condition that returns attack. The comment above it says as much: these sectors share the attack set whatever the player's role. So six different kinds of battle end up with one picture, and it is the picture that also stands for a duel the player started.

The cause is not only that condition. The component has no serialized slot where a town or boss icon could go: the fields cover attack, challenge, defense, group, groupDef, revenge, revengeDef and the single revengePossible sprite. Changing the branch alone would therefore achieve nothing; the component needs six more ResultSprites fields, and the branch has to split so that each sector reaches its own. I name them easterBoss, halloweenBoss, outpost, town, transport and xmasBoss, after the sector checks that select them, and slot them into the alphabetical order the fields already follow.

The awkward part is the transition. Prefabs that already carry this component have no values for the new fields, and Unity should deserialize them as ResultSprites instances whose sprites are all null. If the branch simply returned town, every town row would lose its icon until somebody filled the prefab in. That is a worse result than the ambiguity I am trying to remove, so an empty slot has to resolve to the sprite from attack, which is what the row gets now.

I see two ways to define that fallback. One treats a set as usable only when all three variants are assigned and otherwise returns attack whole. It never mixes styles, but it silently ignores a sprite an artist has just assigned, which is confusing in the inspector and forces someone to supply an active icon even for a kind that may never show one. The other works variant by variant: whatever is assigned is used, and only the gaps come from attack. I prefer the second because its behaviour can be explained in one sentence and it lets the art arrive gradually.

To carry this out I give ResultSprites a small WithFallback method that returns a new ResultSprites with each of active, lose and win taken from itself when assigned and from the passed set otherwise. The selection method then still returns a ResultSprites, so whatever picks the variant afterwards needs no knowledge of fallbacks. Returning a fresh object also matters for correctness: filling the gaps in place would write attack sprites into the serialized town set, and a later change to attack would then no longer reach it.

The null tests inside WithFallback have to be written with != rather than with the ?? operator. Sprite derives from UnityEngine.Object, whose overloaded comparison treats an unassigned or destroyed reference as null, while ?? looks only at the raw reference and can let such an object through in the editor. With the overloaded comparison, a slot whose sprite asset has been deleted also falls back to attack, which is the sensible outcome.

Take a town battle the player won. At present IsTown is true, the shared branch returns attack, and the win variant is attack.win. With the new lines and a sprite assigned to town.win, the same entry yields town.win. If town.win is still empty, WithFallback puts attack.win into the win slot, so the row shows the same sprite as now. A prefab that nobody touches therefore keeps its icons for all six kinds.

A second example shows the partial case. Suppose only xmasBoss.lose is assigned. A lost battle in that sector gives attack.lose today and xmasBoss.lose afterwards, whereas a won one gives attack.win both before and after. If attack itself has an empty variant, the fallback yields null there, exactly as returning attack directly does, so I add no further rescue for that.

I keep these sets independent of the player's role. The present branch ignores playerIsAttacker for these sectors, and doubling six sets into twelve would ask for art whose need I cannot establish from the code. The gain for a defender is still real: once town art exists, a defended town no longer wears the icon of a duel the player attacked in. Should separate defender icons be wanted later, the groupDef and revengeDef fields already show a naming pattern for them.

Order deserves a moment of attention. While all six checks lead to the same return, it makes no difference which of them matches first. Once they lead to different sets, it would matter if a sector ID satisfied two of them. The IDs are probably disjoint, but I still keep the checks in their present sequence, so the fixed order described in the summary remains accurate. The checks remain ahead of IsGroupWar, so the position of that branch does not move either.

The cost is one short-lived object with three references each time a row for one of these sectors asks for its sprite. BattleReportsState assigns the result of GetSprite to stateImage.sprite, and I expect that to happen when a row is set up rather than every frame, though that is still to be checked. Building the merged sets once at startup would avoid the allocation, but it adds state that goes stale when someone adjusts sprites in play mode, so I leave the lookup stateless. GetSprite needs no new signature for any of this.

Because the fallback is invisible in the inspector, each new field gets a tooltip saying that empty variants come from the attack set, with the text held in one constant. The header comment and the summary need the same rule. A test should pin down three things for each of the six sectors: an assigned variant wins, an empty one resolves to the matching variant of attack, and the lookup leaves the serialized set unmodified. One case with the player as defender should confirm that role does not affect the choice.

@@ -3,7 +3,8 @@
  * active, lose and win variants. Plain reports go through GetReportSprite. Any other entry is cast
  * to a group war entry, whose set depends only on role. For reports, a lost duel that the player
  * defended and can still avenge gets the special revengePossible sprite. Otherwise the sector ID
- * selects the set and the result selects the variant.
+ * selects the set and the result selects the variant. Town, outpost, transport and holiday boss
+ * battles have sets of their own, and any variant left empty there is taken from the attack set.
  */
 using System;
 using UnityEngine;
@@ -20,15 +21,42 @@
             public Sprite active;
             public Sprite lose;
             public Sprite win;
+
+            /// <summary>
+            /// Returns a new set in which every variant left empty here is taken from the given
+            /// set. Neither of the two existing sets is modified.
+            /// </summary>
+            public ResultSprites WithFallback(ResultSprites fallback) {
+                return new ResultSprites {
+                    active = active != null ? active : fallback.active,
+                    lose = lose != null ? lose : fallback.lose,
+                    win = win != null ? win : fallback.win
+                };
+            }
         }
+
+        private const string attackFallbackTooltip = "Variants left empty are taken from the attack set.";
+
         public ResultSprites attack;
         public ResultSprites challenge;
         public ResultSprites defense;
+        [Tooltip(attackFallbackTooltip)]
+        public ResultSprites easterBoss;
         public ResultSprites group;
         public ResultSprites groupDef;
+        [Tooltip(attackFallbackTooltip)]
+        public ResultSprites halloweenBoss;
+        [Tooltip(attackFallbackTooltip)]
+        public ResultSprites outpost;
         public ResultSprites revenge;
         public ResultSprites revengeDef;
         public Sprite revengePossible;
+        [Tooltip(attackFallbackTooltip)]
+        public ResultSprites town;
+        [Tooltip(attackFallbackTooltip)]
+        public ResultSprites transport;
+        [Tooltip(attackFallbackTooltip)]
+        public ResultSprites xmasBoss;
 
         public Sprite GetSprite(GetBattles.AExtEntry entry) {
             // Only two entry kinds are handled. Anything that is not a GetBattles.Entry goes
@@ -72,7 +100,8 @@
         /// The sector checks run in a fixed order: duel, revenge, challenge, then the town,
         /// outpost, transport and holiday boss sectors, and finally group war. The first match
         /// decides the set. Duel and revenge sets depend on the player's role, and challenge has a
-        /// single set.
+        /// single set. Town, outpost, transport and each holiday boss have one set per kind, whose
+        /// empty variants are filled from the attack set.
         /// </summary>
         private ResultSprites GetBattleResultSprites(GetBattles.Entry entry, bool playerIsAttacker) {
             if(IsDuel(entry.sectorID)) {
@@ -87,14 +116,30 @@
                 return challenge;
             }
 
-            // All of these sectors share the attack set whatever the player's role.
-            if(IsTown(entry.sectorID) ||
-                IsOutpost(entry.sectorID) ||
-                IsTransport(entry.sectorID) ||
-                IsHalloweenBoss(entry.sectorID) ||
-                IsXmasBoss(entry.sectorID) ||
-                IsEasterBoss(entry.sectorID)) {
-                return attack;
+            // Each of these sectors has one set whatever the player's role. Variants without art
+            // of their own come from the attack set.
+            if(IsTown(entry.sectorID)) {
+                return town.WithFallback(attack);
+            }
+
+            if(IsOutpost(entry.sectorID)) {
+                return outpost.WithFallback(attack);
+            }
+
+            if(IsTransport(entry.sectorID)) {
+                return transport.WithFallback(attack);
+            }
+
+            if(IsHalloweenBoss(entry.sectorID)) {
+                return halloweenBoss.WithFallback(attack);
+            }
+
+            if(IsXmasBoss(entry.sectorID)) {
+                return xmasBoss.WithFallback(attack);
+            }
+
+            if(IsEasterBoss(entry.sectorID)) {
+                return easterBoss.WithFallback(attack);
             }
 
             if(IsGroupWar(entry.sectorID)) {
